Ending a touch slot is written out by hand in six places in the touch detector: stamp the end time, mark the slot inactive, call the end delegate if one is waiting, then clear it. The copies already differ: two of them skip the end time and some report whether a delegate fired. Any future change to how a touch ends has to be made six times and can easily miss one. The ending should live in one place, with every current result kept exactly as it is.

Both update methods in this class finish a touch with the same steps. They optionally write `UnityEngine.Time.time` into `endTouchTime`, set `isActive` to false, and call `m_onTouchEndDelegate` with the slot if it is non-null. They then null the delegate so it fires only once. `UpdateSingleTouch` does this three times: on an Ended phase for the followed finger, when the followed finger has vanished from `Input.touches`, and when there are no touches at all. `UpdateTouches` does it on an Ended phase, in the pass that releases slots whose finger ID is no longer reported, and in the final pass that ends every active slot when nothing was reported this frame.

The six copies are nearly identical, and the small differences between them matter. The Ended paths in both methods stamp the end time and ignore whether a delegate fired. The two end paths in `UpdateSingleTouch` that do not come from an Ended phase stamp the end time and set `touchIsActive` only when a delegate was pending. The two release passes in `UpdateTouches` never touch `endTouchTime`. They go through a local `tiActive` and pass `m_touches[i]`, which is the same object. With six spelled-out copies, it is hard to tell whether these differences are on purpose. Any adjustment, such as changing when the delegate is cleared, has to be made in six places.

I want one private helper that ends a slot. It takes the slot and a flag that says whether to stamp the end time. It sets `isActive` to false, calls the pending delegate if there is one, clears it, and returns whether a delegate fired. Returning that bool lets the two `UpdateSingleTouch` paths keep their "true only when a delegate was pending" rule with an `if` around the call. The Ended paths ignore the result, and the release passes pass false for the stamp. Every existing difference is kept, and it now shows up as an argument at the call site instead of as missing lines.

The helper can be static, because it only touches the `TouchInfo` it is given and `UnityEngine.Time.time`, which the file already reads. Making it static also makes clear that it does not depend on `m_activeTouchInfo`, `m_lastInputID` or the slot array.

The code suggests a few other designs, and I rejected them. One is a method on `TouchInfo` itself. That class is public, and other parts of the program hold and pass it around: the character manager receives it in its touch callbacks and the jump manager stores it. Adding behaviour there widens a public surface for what is really the detector's own bookkeeping. Another design would fold the "if active" test into the helper. But the Ended paths end the slot without checking `isActive` first, so that test stays at the two release-pass call sites. A third idea is to also merge the two whole release loops of `UpdateTouches` into one. They scan for different reasons: one looks for missing finger IDs, the other ends everything when nothing was reported. Merging them would change control flow, not just remove copied lines, so I leave both loops and shrink only their bodies.

The order inside the helper has to match today's order exactly. The end time is written first, then `isActive` goes false, then the delegate runs, then the field is nulled. A delegate that looks at the slot during the call therefore still sees an inactive slot with its end time set. If a delegate registers a new delegate on the same slot from inside the callback, that new delegate is still wiped right after the call, just as it is today. I read the delegate into a local before calling it. That does not change which delegate runs, because nothing can change the field between the null check and the call.

Here is a concrete frame in `UpdateSingleTouch`. The followed slot is active, a delegate is registered, and `Input.touches` holds one finger whose `fingerId` differs from `touchID`. Today `isWatchedTouchIdxFound` stays false, so the code sets `endTouchTime` to the current time and `isActive` to false. It then calls the delegate, nulls it, and returns true with `touchInfo` set to that slot. With the helper, the `if` around the call sees true from the helper, so the state and the result are the same. The same frame without a delegate gives false today and false afterwards. The slot still ends and gets its end time.

In `UpdateTouches`, take slot 3 as active with an `endTouchTime` of 0 from an earlier frame. This frame reports only finger 1, which is Moved. The release pass finds no finger 3, so today it sets slot 3 inactive and fires its delegate if there is one, leaving `endTouchTime` at 0. The new call passes false for the stamp, so `endTouchTime` stays 0 there too. The comment above that loop says it ends the slot "without updating endTouchTime". That stays true, so it needs no change.

The Ended branch in `UpdateSingleTouch` sets `touchIsActive = true` even with no delegate. It keeps that assignment and simply drops the helper's result. Its comment, "Stamps the end time, marks the slot inactive and fires the end delegate once", still describes what happens. The comments on the vanish path and the no-touch path say true is returned only when a delegate fired, and the `if` keeps that true as well. In the Ended branch of `UpdateTouches`, the `isIgnored` guard and the following check of `m_lastInputID` stay around the call, so which finger gets reported does not change.

No public member changes. `Init`, `UpdateSingleTouch`, `UpdateTouches`, `TouchInfo` and its fields all keep their names and signatures. The in-game manager still calls `Init` and `UpdateSingleTouch(out m_lastTouchInfo)` and gets the same slot back. Touch-end callbacks registered by the character code fire on the same frames, with the same argument, and at most once.

A test should drive both methods through each end route with a fake source of touches. In each case it should assert four things: `isActive` ends up false, `endTouchTime` is stamped on the four stamping routes and left unchanged on the two release passes, the delegate runs exactly once and ends up null, and the return value matches the delegate rule above for the two routes in `UpdateSingleTouch` that are not Ended phases. One more case should register a delegate that sets a new delegate on the same slot. That pins down that the new one is cleared after the call, as it is now.

Nothing else in the file needs to change. No new import is needed, because `UnityEngine.Time` is already written out in full at every use. The helper goes just before `UpdateSingleTouch`, next to the two methods that use it. It gets a short summary explaining the stamp flag and the return value, so a reader can see why the release passes pass false.

@@ -114,6 +114,26 @@
     }
 
     /// <summary>
+    /// Ends a slot: stamps endTouchTime when stampEndTime is set, marks it inactive, then fires its
+    /// end delegate once and clears it. Returns true when a delegate was pending and fired.
+    /// </summary>
+    private static bool EndTouch(TouchInfo touchInfo, bool stampEndTime)
+    {
+        if (stampEndTime)
+            touchInfo.endTouchTime = UnityEngine.Time.time;
+
+        touchInfo.isActive = false;
+
+        OnTouchEndDelegate onTouchEnd = touchInfo.m_onTouchEndDelegate;
+        if (onTouchEnd == null)
+            return false;
+
+        onTouchEnd(touchInfo);
+        touchInfo.m_onTouchEndDelegate = null;
+        return true;
+    }
+
+    /// <summary>
     /// touchInfo is always the followed slot, which may be an inactive slot left over from an
     /// earlier touch. The result is true when the followed finger begins, moves, stays or ends this
     /// frame. When the finger vanishes, the result is true only if an end delegate was waiting. A
@@ -153,14 +173,7 @@
                         {
                             if (!m_activeTouchInfo.isIgnored)
                             {
-                                m_activeTouchInfo.endTouchTime = UnityEngine.Time.time;
-                                m_activeTouchInfo.isActive = false;
-
-                                if (m_activeTouchInfo.m_onTouchEndDelegate != null)
-                                {
-                                    m_activeTouchInfo.m_onTouchEndDelegate(m_activeTouchInfo);
-                                    m_activeTouchInfo.m_onTouchEndDelegate = null;
-                                }
+                                EndTouch(m_activeTouchInfo, true);
 
                                 touchIsActive = true;
                             }
@@ -182,16 +195,8 @@
                 {
                     // Ends the slot the same way as an Ended phase, but the result is true only
                     // when a delegate was pending.
-                    m_activeTouchInfo.endTouchTime = UnityEngine.Time.time;
-                    m_activeTouchInfo.isActive = false;
-
-                    if (m_activeTouchInfo.m_onTouchEndDelegate != null)
-                    {
-                        m_activeTouchInfo.m_onTouchEndDelegate(m_activeTouchInfo);
-                        m_activeTouchInfo.m_onTouchEndDelegate = null;
-
+                    if (EndTouch(m_activeTouchInfo, true))
                         touchIsActive = true;
-                    }
                 }
             }
             else
@@ -225,15 +230,8 @@
         {
             // No touches at all this frame while a followed touch was still active: it ends here,
             // with true returned only if a delegate fired.
-            m_activeTouchInfo.endTouchTime = UnityEngine.Time.time;
-            m_activeTouchInfo.isActive = false;
-
-            if (m_activeTouchInfo.m_onTouchEndDelegate != null)
-            {
-                m_activeTouchInfo.m_onTouchEndDelegate(m_activeTouchInfo);
-                m_activeTouchInfo.m_onTouchEndDelegate = null;
+            if (EndTouch(m_activeTouchInfo, true))
                 touchIsActive = true;
-            }
         }
 
         touchInfo = m_activeTouchInfo;
@@ -297,14 +295,7 @@
                 {
                     if (!m_touches[touchID].isIgnored)
                     {
-                        m_touches[touchID].endTouchTime = UnityEngine.Time.time;
-                        m_touches[touchID].isActive = false;
-
-                        if (m_touches[touchID].m_onTouchEndDelegate != null)
-                        {
-                            m_touches[touchID].m_onTouchEndDelegate(m_touches[touchID]);
-                            m_touches[touchID].m_onTouchEndDelegate = null;
-                        }
+                        EndTouch(m_touches[touchID], true);
 
                         // Only the current finger's end is reported; isCurrentTouchFinished defers
                         // clearing m_lastInputID until after the release pass.
@@ -350,15 +341,7 @@
                 }
                 
                 if (!touchFound && m_touches[i].isActive)
-                {
-                    TouchInfo tiActive = m_touches[i];
-                    tiActive.isActive = false;
-                    if (tiActive.m_onTouchEndDelegate != null)
-                    {
-                        tiActive.m_onTouchEndDelegate(m_touches[i]);
-                        tiActive.m_onTouchEndDelegate = null;
-                    }
-                }
+                    EndTouch(m_touches[i], false);
             }
 
             // Cleared only now, so the ended slot is still returned this frame and a new finger
@@ -378,15 +361,7 @@
             for (int i = 0; i < m_touches.Length; ++i)
             {
                 if (m_touches[i].isActive)
-                {
-                    TouchInfo tiActive = m_touches[i];
-                    tiActive.isActive = false;
-                    if (tiActive.m_onTouchEndDelegate != null)
-                    {
-                        tiActive.m_onTouchEndDelegate(m_touches[i]);
-                        tiActive.m_onTouchEndDelegate = null;
-                    }
-                }
+                    EndTouch(m_touches[i], false);
             }
         }
 
